ReplaceLast ignores the requested range when the replacement bytes lie in the array the last segment already uses. It hands back the old segment, even if index and count name a shorter, longer or shifted run, so the caller gets the wrong bytes. The returned segment should always hold exactly the bytes asked for, and a request for the range it already covers should still cost no copy. A range that does not fit its array should be refused by ReplaceLast and by the array form of Add before the builder changes, so a failed call loses nothing.

ReplaceLast takes a segment that was already ended, an array, and an index and count into that array. Its first act today is to compare the array with the one behind the segment, and if they are the same object it returns last. Neither index nor count takes part in that decision. The shortcut assumes that sharing an array means sharing a range, and nothing in the signature promises that.

The assumption fails as soon as a caller works inside the buffer. Take a builder that holds the bytes a, b, c in one ended segment from 0 to 3, and call ReplaceLast with that same array, index 1 and count 2. The present lines answer with the segment from 0 to 3, still reading abc. Nothing throws, so the error only surfaces later as wrong content. The reader passes its own index and count straight to this method, so it clearly expects them to count.

The simplest cure would be to drop the shortcut and let every call rewind and copy. The result would be right, because Buffer.BlockCopy copes with overlapping source and target, and bytes keeps the source array alive even if the buffer grows underneath. But a call for the range the segment already has would then also discard anything written after last, which does not happen today. I want to keep that harmless case harmless.

So I narrow the shortcut instead of removing it. It applies only when the array is the same and index equals last.Offset. Then the content already sits where it belongs, and the only open question is where it ends. I build a segment from last.Offset to last.Offset plus count over the same holder. If count matches the old length, that has the same offsets and holder as last, and the builder stays as it was when last is still ended behind its offset.

Every other range in the same array goes on to the existing rewind and Add. In the abc example, index 1 differs from offset 0, so the builder rewinds to 0, copies b and c down, and ends a segment from 0 to 2 that reads bc. The ranges overlap there, which BlockCopy handles as if it went through a temporary copy. The same path serves a replacement written further along in the buffer, after last.

A shorter count at the same start leaves a few unused bytes between the new end and the builder's offset. I could move the offset back to reclaim them, but open bytes or a later segment may already follow, and those would be overwritten. A small gap is cheaper than that risk. With abc, index 0 and count 2, the present lines return 0 to 3 and the new ones return 0 to 2, while the builder goes on writing from 3.

A longer count is the delicate case, because the segment may then reach past the builder's Offset. Say the segment covers 0 to 3, the array has length 8, and two open bytes bring NextOffset to 5. A call with index 0 and count 4 must return 0 to 4, and position 3 must no longer count as part of the open segment. So Offset moves to 4 and NextOffset stays at 5. If the range ran past NextOffset as well, both would move to its end, so that later writes cannot touch the returned bytes.

That adjustment makes sense only while the builder still writes into the holder that last uses. Once it has gone over to another ByteArrayRef, its offsets count positions in a different array and must not be compared with the end of last. I therefore test the two holders with ReferenceEquals before touching either offset. In the other case the returned segment is all that is needed, and the bytes now being built stay as they are.

Honouring count without a copy has one consequence: BlockCopy no longer gets the chance to reject a bad range on that path. An end beyond the array would produce a segment that fails only when someone reads it. The copying path has a weakness of its own, since ReplaceLast rewinds first and Add throws afterwards. With an array of length 5, index 0 and count 10, the exception arrives when last has already been given up. Checking the range at the top of ReplaceLast settles both.

The array form of Add deserves the same check, because today it calls EnsureCapacity with the count before BlockCopy looks at the range, so a bad count can enlarge the buffer for nothing. I keep the exception types that BlockCopy uses: ArgumentNullException for a missing array, ArgumentOutOfRangeException for a negative index or count, and ArgumentException for a range that runs past the end. The message and parameter names do differ. The comparison subtracts count from the length, so a large index and count cannot wrap around. AddUnsafe stays without a check of its own, and a short comment says so.

There is one visible tightening. A caller that passes the segment's own array with a meaningless index or count gets last back today, and will now get either the range it named or an exception. Callers probably pass real ranges, since the same arguments are already used for a copy whenever the array differs. That is still worth checking at the decryption or transformation step that probably feeds this method. The header comment also needs a few words, as it says that ReplaceLast rewinds without any exception.

Tests should pin the same array with the same range, with open bytes behind it, and expect equal offsets and an untouched builder. They should cover a shorter count, a longer count that reaches into open bytes, and a shifted start with overlap, each followed by another Add to show that the returned bytes survive. A range past the end should throw from both methods and leave Offset, NextOffset and the array itself as they were.

@@ -5,7 +5,10 @@
  * to start the next segment. Growth normally swaps a bigger array into the same ByteArrayRef, so
  * segments already handed out read through the new array. Once the size would pass maxLength, the
  * open bytes move to a new ByteArrayRef and the old one keeps the finished segments. ReplaceLast
- * and RemoveLast rewind to the start of a segment that was already ended.
+ * and RemoveLast rewind to the start of a segment that was already ended. The bytes for ReplaceLast
+ * may lie in the segment's own array: when they start where the segment starts, only its end is set
+ * anew, and nothing is copied or rewound. The ranges passed to Add and ReplaceLast are checked
+ * before the builder changes.
  */
 using System;
 using System.Diagnostics;
@@ -79,12 +82,20 @@
             this.ArrayRef.Array[this.NextOffset++] = value;
         }
 
+        /// <summary>
+        /// Appends count bytes of the array, from index on. A range that does not lie within the
+        /// array is refused before the buffer grows.
+        /// </summary>
         public void Add(byte[] bytes, int index, int count) {
+            CheckRange(bytes, index, count);
             EnsureCapacity(count);
             Buffer.BlockCopy(bytes, index, this.ArrayRef.Array, this.NextOffset, count);
             this.NextOffset += count;
         }
 
+        /// <summary>
+        /// No capacity check, as with the single-byte form; a bad range is left to BlockCopy.
+        /// </summary>
         internal void AddUnsafe(byte[] bytes, int index, int count) {
             Buffer.BlockCopy(bytes, index, this.ArrayRef.Array, this.NextOffset, count);
             this.NextOffset += count;
@@ -114,17 +125,44 @@
             return segment;
         }
 
+        /// <summary>
+        /// Puts the given bytes in the place of a segment that was already ended.
+        /// </summary>
+        /// <param name="last">The segment to replace.</param>
+        /// <param name="bytes">The array with the new content; it may be the segment's own.</param>
+        /// <param name="index">The start of the new content in the array.</param>
+        /// <param name="count">The count of bytes of the new content.</param>
+        /// <returns>A segment that holds exactly the given range.</returns>
         public ByteArrayRefSegment ReplaceLast(ByteArrayRefSegment last, byte[] bytes, int index, int count) {
-            // If the new content is the last segment's own array, last is returned unchanged and
-            // nothing is copied.
-            if (bytes == last.ArrayRef.Array)
-                return last;
+            // A bad range is refused here, before the rewind below gives up last.
+            CheckRange(bytes, index, count);
+
+            // Content that already starts where last starts needs no copy, only the right end. Any
+            // other range of the same array is copied below; BlockCopy allows the overlap.
+            if (bytes == last.ArrayRef.Array && index == last.Offset)
+                return ResizeLast(last, count);
             if (!object.ReferenceEquals(this.ArrayRef, last.ArrayRef))
                 this.ArrayRef = last.ArrayRef;
             // Rewinds to last's start, so the following Add overwrites anything written after it.
             this.Offset = this.NextOffset = last.Offset;
             Add(bytes, index, count);
             return EndSegment();
+        }
+
+        /// <summary>
+        /// Returns a segment with the start of last that is count bytes long, without copying.
+        /// </summary>
+        private ByteArrayRefSegment ResizeLast(ByteArrayRefSegment last, int count) {
+            int nextOffset = last.Offset + count;
+            // A longer segment may reach into the bytes after Offset, which must not be written
+            // again. E.g. with Offset 3, NextOffset 5 and a new end of 4, only the byte at 4 stays
+            // open. A shorter segment leaves a gap, so that whatever follows last is kept.
+            if (object.ReferenceEquals(this.ArrayRef, last.ArrayRef) && this.Offset < nextOffset) {
+                this.Offset = nextOffset;
+                if (this.NextOffset < nextOffset) this.NextOffset = nextOffset;
+            }
+
+            return new ByteArrayRefSegment(last.Offset, nextOffset, last.ArrayRef);
         }
 
         public void RemoveLast(ByteArrayRefSegment last) {
@@ -168,6 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the range does not lie within the array, with the exception types that
+        /// Buffer.BlockCopy uses.
+        /// </summary>
+        private static void CheckRange(byte[] bytes, int index, int count) {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // Subtracts, because the sum of a large index and count could wrap around.
+            if (index > bytes.Length - count)
+                throw new ArgumentException("The range does not lie within the array.", nameof(count));
+        }
+
         internal void TrimExcess() {
             TrimExcess(this.Offset);
         }
